When the user-defined region gets its container and already holds portfolios, the current portfolio can be an object that is not one of them. Changes made to it then never reach the portfolio list. The current portfolio should always be one of the existing portfolios, preferably the matching one, with one of its own members selected.

The constructor gives RightMonitors a fresh MrketSubjectList that is never put into CenterMonitors, and its comment relies on the first AddCommand to replace it. That only holds while there are no portfolios. SetContainer calls the base method and BuildMonitors, and does not check whether the current portfolio belongs to the list. The setting is probably restored from JSON before the container arrives, in which case RightMonitors and the entries of CenterMonitors come back as separate objects even when they describe the same portfolio. MCombClassificationSetting walks UserDefinedSetting.CenterMonitors, so anything placed in a detached current portfolio is lost to it.

Take stored portfolios {A} and {B}, with RightMonitors a separate copy of {B}. Today that copy is still current after SetContainer, and adding C would probably fill the copy while the list stays {A}, {B}. With the new step, the copy's code B matches the second entry, that entry becomes current, and adding C should give {B, C} in the list. If the current portfolio is the constructor's empty one, no code matches and {A} becomes current.

I want to repair this once in SetContainer, since a membership check in each command would repeat the same rule and leave the wrong object bound until a command runs. Matching on SubjectCode keeps the user on the portfolio they had; always taking the first would be simpler but would move them. The selected subject needs the same care, because a restored selection may also be a separate object. If it is not among the members, the last member is selected. That can differ from the subject selected before, which I accept.

With no portfolios, or when the current one is already in the list, nothing is touched. A null current portfolio alongside existing ones now becomes the first. The constructor comment has to mention the new replacement. A test should pin down the copy of {B} case by reference, the empty current portfolio, a foreign selection, and the no-portfolio case keeping its RightMonitors object.

@@ -74,8 +74,9 @@
     public class MCombUserDefinedRegion : Region
     {
         /// <summary>
-        /// The current portfolio created here is not added to CenterMonitors, so the first
-        /// AddCommand replaces it with a new one that it does add.
+        /// The current portfolio created here is not added to CenterMonitors. If portfolios exist
+        /// when the container is set, SetContainer replaces it with one of them; otherwise the
+        /// first AddCommand replaces it with a new one that it does add.
         /// </summary>
         public MCombUserDefinedRegion()
         {
@@ -289,6 +290,23 @@
         {
             base.SetContainer(container);
             this.BuildMonitors();
+            this.AttachCurrentPortfolio();
+        }
+
+        /// <summary>
+        /// Makes sure the current portfolio is one of CenterMonitors. A detached one is replaced by
+        /// the portfolio that shares a SubjectCode with it, or else by the first portfolio.
+        /// </summary>
+        private void AttachCurrentPortfolio()
+        {
+            if (this.CenterMonitors.Count == 0 || this.CenterMonitors.Contains(this.RightMonitors)) return;
+            var codes = this.RightMonitors?.Monitors.Select(m => m.SubjectCode).ToList() ?? new List<string>();
+            var current = this.CenterMonitors.FirstOrDefault(p => p.Monitors.Any(m => codes.Contains(m.SubjectCode)))
+                ?? this.CenterMonitors.First();
+            // The selection must be a member of the portfolio, or RemoveCommand cannot find it.
+            if (!current.Monitors.Contains(current.SelectedMonitors))
+                current.SelectedMonitors = current.Monitors.LastOrDefault();
+            this.RightMonitors = current;
         }
     }
 }
